Every test in the SpecifyVertexForm suite opens a real main form and a dialog, shows both, and never releases either. Closing the dialog only hides it, and the test keeps no reference to the main form, so four tests leave eight live top-level windows behind for the whole run. Some of them stay visible, and their handles and paint handlers stay hooked to finished test instances. Each test should release every window it opened when it ends. A check should confirm that the dialog and its main form are actually destroyed, not merely hidden.

The `Open` helper builds everything these tests need. It creates a plain `Form` as the main window, hooks its `Paint` event to bump `this.paints`, and shows it. It then creates a `SpecifyVertexForm`, points its `mainForm` field at that window, sets the selection and shows the dialog. Only the dialog is returned. The main form exists in no variable once `Open` returns, and nothing in the class ever disposes either form.

That is a real defect in the suite. A shown WinForms form owns a native window handle and is kept alive by the framework's list of open forms, so it is not collected just because the test object goes away. Four tests each call `Open` once, so a run ends with four shown main forms and four dialogs still holding handles. The dialogs are hidden or shown depending on where each test stopped. The cancel test makes this explicit: it asserts after `dialog.Close()` that `IsDisposed` is false, which is the behaviour the main window relies on. The same behaviour means no test ever tears its dialog down. Each leaked main form also keeps a `Paint` delegate that captures the test instance that created it, so finished test objects stay reachable too.

The practical risk goes beyond tidiness. Leftover visible top-level windows can take focus and receive paint messages while later tests run. A leaked main form from an earlier test could be repainted while another test is counting paints, although each test instance has its own `paints` field, so the counts themselves should not cross. As the suite grows, the number of stray windows grows with it.

xUnit already offers the hook for per-test cleanup. It creates a fresh instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` once the test finishes. I make `SpecifyVertexFormTests` implement `IDisposable` and give it a list of the forms opened during the test. `Open` adds each form to that list as soon as it is constructed, before it is shown. That way a form is still released if a later step in `Open` throws. `Dispose` walks the list and disposes each form, then clears the list.

I considered having each test close its own forms at the end. That fails twice. A failing assertion skips the cleanup, and `Close` on this dialog only hides it. Only `Dispose` reliably destroys the dialog's window. A `try`/`finally` in every test would be noisy and easy to forget in the next test someone writes. A using block around `Open` would not work either, because the helper returns one form but creates two. A list owned by the test instance handles every test, including ones not written yet.

Order matters a little. The dialog holds a reference to the main form and probably calls into it when applying, so the dialog should go first. Because `Open` records the main form before the dialog, walking the list from the end disposes the dialog and then its main form. I state that in the `Dispose` summary so nobody later flips the loop to forward order without thinking.

Disposing the dialog directly avoids its hide-on-close behaviour. `Form.Dispose` destroys the handle without going through the closing events that the dialog most likely cancels in order to hide itself. The cancel test's check that `Close` leaves the dialog undisposed is untouched. That test still closes the dialog, asserts it is hidden and not disposed, and only afterwards does the teardown dispose it.

Clearing the list at the end of `Dispose` makes a second call harmless. That matters for the new check, which calls `this.Dispose()` itself. xUnit then calls `Dispose` again after the test, and with the list empty that second call does nothing.

The new test makes the cleanup observable rather than assumed. It opens a dialog with no selection, takes the main form from the first slot of the list, calls `this.Dispose()`, and asserts that both the dialog and the main form report `IsDisposed` as true. With the current code there is nothing to call. With the new code, the state after `Open(-1)` followed by `Dispose()` is two forms with `IsDisposed` true and an empty list. This pins down both that both forms are tracked and that disposal reaches them, not just the dialog the tests see.

Tracing the cancel test shows the before and after. Today, after `Open(0)`, cancel, `Show` and `Close`, the dialog is hidden but alive, the main form is still shown, and both survive the test. With the change, the test's own assertions see exactly the same states, since disposal happens only after the last assertion. When xUnit calls `Dispose`, the dialog and then the main form are destroyed, and no window from that test remains.

The existing assertions keep their meaning. The paint test still resets `paints` before clicking and still requires a nonzero count afterwards. The label and fallback tests read controls only while the forms are alive. Nothing is loosened. The only new check is the disposal test, and the header comment gains a sentence saying that every window a test opens is released when it ends, so the description of the suite stays accurate.

The change needs `System` for `IDisposable` and `System.Collections.Generic` for the list, added next to the existing `System.Windows.Forms` and `Xunit` usings. The list field gets a summary in the same style as the `paints` field. It explains why it exists: the dialog only hides when closed, so nothing else would ever destroy its window.

@@ -4,26 +4,37 @@
  * check that Apply leaves the values and flags the main window's paint handler reads and causes a
  * repaint, that the modify label reflects the selection and the old values, that cancel and the
  * close box only hide the dialog, and that choosing modify with nothing selected falls back to
- * adding.
+ * adding. Every window a test opens, main form and dialog alike, is released when the test ends.
  */
 namespace Opengl.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Xunit;
 
-    public class SpecifyVertexFormTests
+    public class SpecifyVertexFormTests : IDisposable
     {
         /// <summary>
         /// Counts the main form's Paint events, to show that Apply asks the main form to repaint.
         /// </summary>
         private int paints;
 
+        /// <summary>
+        /// Every form a test opens, in the order opened, so that Dispose can release them; the
+        /// dialog only hides when closed, so nothing else would ever destroy its window.
+        /// </summary>
+        private readonly List<Form> opened = new List<Form>();
+
         private SpecifyVertexForm Open(int selected)
         {
             Form mainForm = new Form();
+            // Recorded before it is shown, so it is released even if a later step throws.
+            this.opened.Add(mainForm);
             mainForm.Paint += delegate { this.paints++; };
             mainForm.Show();
             SpecifyVertexForm dialog = new SpecifyVertexForm();
+            this.opened.Add(dialog);
             dialog.mainForm = mainForm;
             // -1 means no vertex, and a second index of -1 means none.
             dialog.ModifiedSelectedPoint = selected;
@@ -124,5 +135,33 @@
             Assert.True(Find<RadioButton>(dialog, "radioButton2").Checked);
             Assert.True(dialog.AddNew);
         }
+
+        [Fact]
+        public void DisposingTheTestReleasesTheDialogAndItsMainForm()
+        {
+            SpecifyVertexForm dialog = this.Open(-1);
+            // Open records the main form first and the dialog second.
+            Form mainForm = this.opened[0];
+            this.Dispose();
+            // Disposed, not merely hidden as Close leaves the dialog.
+            Assert.True(dialog.IsDisposed);
+            Assert.True(mainForm.IsDisposed);
+            // Nothing is left for the Dispose that follows the test.
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the forms of the test that just ran, the dialogs before the main forms they
+        /// point at, so that no window outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = this.opened.Count - 1; i >= 0; i--)
+            {
+                this.opened[i].Dispose();
+            }
+
+            this.opened.Clear();
+        }
     }
 }
